A statement that joins a task to its parent, or a task to its latest work item, returns two records in one row, but the reader mapping can only find each record type under one fixed set of column names. A second task in the row is out of reach, and an outer join that matches nothing cannot be told apart from a real record. Database layer code should be able to read a task or work item whose columns carry a prefix chosen by the statement, and get null when the join found nothing. Existing reads must behave as they do today.

The two readers I care about, MakeInstanceOfTask and MakeInstanceOfWorkItem, each take an IDataReader and build a record by indexing it with fixed column constants such as Task_FldName_TskId and WorkItem_FldName_ActId. The class comment says why: those names must match the result columns of the SQL resources exactly. That is a sound contract as long as a row carries one record of each type.

It stops working when a row carries two. A task has a TSK_PARENT_ID, so joining a task to its parent is the obvious statement to write, and both halves of that row are tasks. To keep them apart the statement has to alias one half, and the reader has no way to be told about the alias. The remaining choices are a second query per task, or mapping the parent by hand somewhere else and repeating the column names there.

The second gap is the missing match. A task at the top level has no parent and a fresh task may have no work item, so such statements use a left join, and every joined column comes back as DBNull. The present readers always return a new record, whatever the columns hold. What RaldalorInt.ConvertFromObject makes of DBNull is defined elsewhere; it is probably some kind of null value, since a top-level task needs one for TSK_PARENT_ID. Either way the caller gets an object that looks like a record and has to inspect its key.

So I want one extra entry point for each of the two types, MakeInstanceOfJoinedTask and MakeInstanceOfJoinedWorkItem, taking the reader and a column prefix. Each looks at the prefixed key column first, returns null if that is DBNull, and otherwise maps the record. The key is the right column to test because a stored task or work item should always have one, while a column such as ACT_FINISHED or a description may well be null in a genuine row.

The obvious alternative is to give the existing methods an optional prefix and put the null check in there. I reject that because it changes the plain reads: a null key today still yields a record, and the database layer passes the result of MakeInstanceOfTask and MakeInstanceOfWorkItem straight on to its enumeration callbacks, where a null would be a surprise. Instead the field mapping moves into private ReadTask and ReadWorkItem methods that take a prefix. The plain methods call them with string.Empty and never look at the key, so only the joined variants can return null. Each field is still mapped in exactly one place.

Take a row where the task has key 7 and its parent, aliased with PARENT_ in front of every column, has key 3. Under the present lines MakeInstanceOfTask gives a record with TSK_ID 7, and nothing gives the parent. Under the new lines MakeInstanceOfTask still gives 7, and MakeInstanceOfJoinedTask with "PARENT_" gives a record with TSK_ID 3. If the task is top-level and the PARENT_ columns are all DBNull, the joined call returns null.

The work item case also shows why an empty prefix is useful. A task joined to its latest work item has no name clash, because the two types use different columns, so the statement needs no aliases. MakeInstanceOfJoinedWorkItem with an empty string then reads the ordinary work item columns and still returns null when the join found nothing. A null prefix acts the same way, since string concatenation treats null as empty, so I add no special handling for it.

A prefix with no matching alias should stay loud. If the statement misspells it, indexing the reader by the unknown name fails just as a wrong column name does now, and it fails on the key lookup before any field is mapped. I do not want to read a missing column as a missing match, because that would hide a mistake in the SQL. The alias has to be the prefix plus the name held in the column constant, not the property name, as the two need not agree. I extend the class comment to mention the prefix, so the exact-match rule stays true.

I leave jobs and the database record alone. Neither has an evident reason to appear twice in a row, and a prefix there would be an option nobody needs. The new methods are internal like the readers beside them, because only the database layer should handle an IDataReader.

Tests should run against a DataTable reader holding both halves of a row. They should pin that the plain read returns the unprefixed task, that the joined read returns the prefixed one with all eight fields taken from the prefixed columns, and that a DBNull prefixed key gives null for both types. One more should check that a joined work item with a valid key but a null ACT_FINISHED column still comes back as a record, and one that an unknown prefix throws.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Maps reader columns to records and copies records. Column names here must match the SQL
-    /// resources' result columns exactly.
+    /// resources' result columns exactly. The joined variants put a prefix in front of these
+    /// names, for statements that alias the columns of a joined table.
     /// </summary>
     public static class RecordFactory
     {
@@ -84,30 +85,68 @@
             return job;
         }
 
+        /// <summary>
+        /// An outer join without a match leaves all joined columns null, the key included.
+        /// </summary>
+        private static bool HasJoinedRecord(IDataReader dataReader, string keyColumn)
+        {
+            return !Convert.IsDBNull(dataReader[keyColumn]);
+        }
+
         internal static RecordWorkItem MakeInstanceOfWorkItem(IDataReader dataReader)
+        {
+            return ReadWorkItem(dataReader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a work item from prefixed columns. Gives null if the join found no work item.
+        /// </summary>
+        internal static RecordWorkItem MakeInstanceOfJoinedWorkItem(IDataReader dataReader, string columnPrefix)
+        {
+            return HasJoinedRecord(dataReader, columnPrefix + WorkItem_FldName_ActId)
+                ? ReadWorkItem(dataReader, columnPrefix)
+                : null;
+        }
+
+        private static RecordWorkItem ReadWorkItem(IDataReader dataReader, string columnPrefix)
         {
             return new RecordWorkItem
             {
-                ACT_ID = RaldalorInt.ConvertFromObject(dataReader[WorkItem_FldName_ActId]),
-                ACT_TSK_ID = RaldalorInt.ConvertFromObject(dataReader[WorkItem_FldName_TaskId]),
-                ACT_STARTED = RaldalorDate.ConvertFromObject(dataReader[WorkItem_FldName_Started]),
-                ACT_FINISHED = RaldalorDate.ConvertFromObject(dataReader[WorkItem_FldName_Finished]),
-                ACT_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[WorkItem_FldName_Description])
+                ACT_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + WorkItem_FldName_ActId]),
+                ACT_TSK_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + WorkItem_FldName_TaskId]),
+                ACT_STARTED = RaldalorDate.ConvertFromObject(dataReader[columnPrefix + WorkItem_FldName_Started]),
+                ACT_FINISHED = RaldalorDate.ConvertFromObject(dataReader[columnPrefix + WorkItem_FldName_Finished]),
+                ACT_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[columnPrefix + WorkItem_FldName_Description])
             };
         }
 
         internal static RecordTask MakeInstanceOfTask(IDataReader dataReader)
         {
+            return ReadTask(dataReader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a task from prefixed columns. Gives null if the join found no task.
+        /// </summary>
+        internal static RecordTask MakeInstanceOfJoinedTask(IDataReader dataReader, string columnPrefix)
+        {
+            return HasJoinedRecord(dataReader, columnPrefix + Task_FldName_TskId)
+                ? ReadTask(dataReader, columnPrefix)
+                : null;
+        }
+
+        private static RecordTask ReadTask(IDataReader dataReader, string columnPrefix)
+        {
             return new RecordTask
             {
-                TSK_ID = RaldalorInt.ConvertFromObject(dataReader[Task_FldName_TskId]),
-                TSK_PARENT_ID = RaldalorInt.ConvertFromObject(dataReader[Task_FldName_TskParentId]),
-                TSK_SHORTCUT = RaldalorBoolean.ConvertFromObject(dataReader[Task_FldName_Shortcut]),
-                TSK_CONTAINER = RaldalorBoolean.ConvertFromObject(dataReader[Task_FldName_Container]),
-                TSK_NAME = RaldalorString.ConvertFromObject(dataReader[Task_FldName_Name]),
-                TSK_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[Task_FldName_Description]),
-                TSK_CREATED = RaldalorDate.ConvertFromObject(dataReader[Task_FldName_Created]),
-                TSK_ORDER = RaldalorInt.ConvertFromObject(dataReader[Task_FldName_Order])
+                TSK_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Task_FldName_TskId]),
+                TSK_PARENT_ID = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Task_FldName_TskParentId]),
+                TSK_SHORTCUT = RaldalorBoolean.ConvertFromObject(dataReader[columnPrefix + Task_FldName_Shortcut]),
+                TSK_CONTAINER = RaldalorBoolean.ConvertFromObject(dataReader[columnPrefix + Task_FldName_Container]),
+                TSK_NAME = RaldalorString.ConvertFromObject(dataReader[columnPrefix + Task_FldName_Name]),
+                TSK_DESCRIPTION = RaldalorString.ConvertFromObject(dataReader[columnPrefix + Task_FldName_Description]),
+                TSK_CREATED = RaldalorDate.ConvertFromObject(dataReader[columnPrefix + Task_FldName_Created]),
+                TSK_ORDER = RaldalorInt.ConvertFromObject(dataReader[columnPrefix + Task_FldName_Order])
             };
         }
 
